The three chapter scenes, Level0, Level1 and Level2, differ only in how many levels they hold. Each one opens with the chapter 1 description dialog, and all of them use the same enemy health, enemy shot damage and wave sizes. As a result, chapters two and three introduce themselves as chapter one and get no harder as the player advances. Each level scene should know which chapter it belongs to. It should open with that chapter's own description, supply one dialog entry per level, and make its enemies and waves tougher in later chapters. The open world should play exactly as it does now.

Register wires each chapter's level scene to a lambda that passes only a level count and the open-world flag: Level(5, false), Level(10, false) and Level(15, false). OpenWorld gets Level(1, true). Inside Level nothing depends on which chapter is being built. The dialog is built with the fixed key "Chapter 1 Discription", and the comment next to it says so outright: every level scene gets this same set, whatever its chapter. The projectiles, enemy health and wave sizes are fixed numbers as well. So Level1 and Level2 are Level0 with more levels, and they greet the player with the first chapter's text. That is the gap to close. The chapter has to reach Level, and Level has to use it.

The chapter index is the natural thing to pass. StartScane's chapter list already pairs index 0 with Level0, index 1 with Level1 and index 2 with Level2. The "Chapter N Discription" keys count from 1, so chapter index i maps to key "Chapter " + (i + 1) + " Discription". For chapter 0 that gives "Chapter 1 Discription", exactly the key used today. The other keys belong to the same family the main menu's chapter description text probably uses, so I am not inventing a new naming scheme.

I could derive the chapter from the level count, but 5, 10 and 15 are coincidences of the current list, and that would be fragile. Parsing the scene name inside Level is no better, because Level never receives it. An explicit int argument, written next to the count in Register, keeps the pairing in the one place that already pairs scene names with builders. It also keeps Register consistent with StartScane's chapter list.

Level is public, and other code may call it with two arguments. So I keep Level(int levels, bool openWorld) as a thin overload that forwards to Level(0, levels, openWorld). The old signature then still compiles and builds a chapter 0 scene. The overloads differ in arity, so Register's new three-argument calls are unambiguous. OpenWorld is registered as chapter 0. Its single level therefore gets the same dialog key, the same enemy numbers, the same wave sizes and MaxEnemy as before, and it plays unchanged.

For the dialogs, the present code builds an ArrayDialog array with a single ArrayDialog, whatever the level count. The StartLevel and NextLevel events pass two ints to dialogs.ActiveDialog, which probably indexes LevelsDialogs by level and then looks for a Dialog whose NumberWave matches. With one entry for five or fifteen levels, every level after the first relies on Dialogs tolerating a missing index. I want one ArrayDialog per level. The first level holds the chapter's description at wave 0 with trigger Talk, as now, and each later level holds an empty dialogs array. It still has to be checked that Dialogs treats an empty array as "nothing to say". That is the same outcome those levels have today, only stated explicitly instead of by falling off the end.

This dialog construction moves out of Level into a small helper, LevelDialogs(chapter, levels), returning the typed ArrayDialog array. Level is already very long. The nested Nested/ArrayOf chain is the hardest part of it to read, and giving it a name and its own doc comment makes the per-level rule clear. The helper builds its object array and passes it to ArrayOf as the params array, the same way the wave loop does with the LevelSettings array. An empty level gets ArrayOf(typeof(Dialogs), "Dialog") with no items, which is a zero-length array of the nested Dialog type, so Engine.Set stores a correctly typed value.

For difficulty I scale what the level builder already sets, in the simplest linear way. Enemy shots deal 5 + 2 * chapter. The plain enemy has 20 + 10 * chapter health, and the boss has 200 + 100 * chapter. Every plain wave gets one more enemy per chapter: NumberEnemiesWave becomes 3 + w + chapter. MaxEnemy becomes 3 + chapter, so the on-screen cap grows with the waves. The boss wave keeps NumberEnemiesWave 1. The Count values passed to Enemies stay at 20 and 150, and the player's shot, the drone and the pickups stay as they are. Only the enemy side gets harder.

At chapter 0 every formula collapses to today's number, which is what keeps Level0 and OpenWorld gameplay identical. The only difference a caller of Level0 sees is that levels 1 to 4 now have explicit empty dialog sets where before there were no entries at all.

Take Level1, chapter 1, under the present lines. Level index 0 is 3 enemies and then a boss wave of 1. Enemies have 20 health, the boss 200, enemy shots deal 5, MaxEnemy is 3, and the opening key is "Chapter 1 Discription". Under the new lines, the same level is 4 enemies, then the boss. Enemies have 30 health, the boss 300, shots deal 7, MaxEnemy is 4, and the key is "Chapter 2 Discription". Level index 1 goes from 3 and 4 plain enemies to 4 and 5, and level index 3 goes from 3, 4, boss to 4, 5, boss.

For Level2, chapter 2, level index 0 becomes 5 enemies and then the boss. Enemies have 40 health and the boss 400, shots deal 9, and MaxEnemy is 5. LevelsDialogs holds fifteen entries, and only the first is non-empty.

Several comments become false and must be mended with the code. These are Register's explanation of the lambdas, StartScane's note that Level1 "is built by Level(10, false)", the Level doc comment, and the dialog comment claiming every scene gets the same set. The shot and enemy health comments, and the wave-loop comments that trace Level0 and give "Level(5, false) makes 5", also need updating. I keep the Level0 trace because it remains correct for chapter 0, and add the chapter 2 case next to it.

Edge cases: chapter is never negative in Register, and the overload passes 0. A negative value would produce odd keys and smaller numbers, but no caller does that, so I add no check. A levels value of 0 would give an empty LevelsDialogs array, just as it already gives an empty levelSettings array. Prefabs is keyed by name and overwritten by the newest scene, so after Level1 is built, Prefabs["Enemy"] holds the chapter 1 enemy. Code that reads Prefabs after loading a given scene sees that scene's strength, which is the intended meaning of "the newest one".

A test should load Level1 and check the following. Prefabs["Enemy"]'s Health has _maxhealth 30, and Prefabs["Boss"]'s has 300. Prefabs["EnemyShot"]'s Damage deals 7. The Dialogs component's LevelsDialogs has ten entries, the first holding a message keyed "Chapter 2 Discription" and the rest empty. A second check should load OpenWorld and confirm the chapter 0 numbers, 20, 200 and 5, together with the "Chapter 1 Discription" key, to pin down that the open world is untouched.

@@ -26,17 +26,18 @@
     public static void Register()
     {
         // Each entry pairs a scene name with its builder, and the lambdas carry the arguments:
-        // Level0, Level1 and Level2 get 5, 10 and 15 levels, the counts StartScane gives the three
-        // chapters, and OpenWorld gets a single level in open-world mode.
+        // Level0, Level1 and Level2 are chapters 0, 1 and 2, in the order of StartScane's chapter
+        // list, with 5, 10 and 15 levels, the counts StartScane gives the three chapters.
+        // OpenWorld gets a single level in open-world mode with chapter 0's dialog and enemies.
         Engine.AddScene("StartScane", StartScane);
         Engine.AddScene("MainMenu", MainMenu);
         // Each screensaver is tied to the level scene it leads to, e.g. Screensaver0 to Level0,
         // the same pairs as in StartScane's chapter list.
         Engine.AddScene("Screensaver0", () => Screensaver("Level0"));
-        Engine.AddScene("Level0", () => Level(5, false));
-        Engine.AddScene("Level1", () => Level(10, false));
-        Engine.AddScene("Level2", () => Level(15, false));
-        Engine.AddScene("OpenWorld", () => Level(1, true));
+        Engine.AddScene("Level0", () => Level(0, 5, false));
+        Engine.AddScene("Level1", () => Level(1, 10, false));
+        Engine.AddScene("Level2", () => Level(2, 15, false));
+        Engine.AddScene("OpenWorld", () => Level(0, 1, true));
         Engine.AddScene("Screensaver1", () => Screensaver("Level1"));
         Engine.AddScene("Screensaver2", () => Screensaver("Level2"));
         // The project's physics settings: shots pass through their own side and the pickups.
@@ -278,8 +279,8 @@
         Catalogue(gm.AddComponent<GameManager>());
         gm.GetComponent<GameManager>().IconPlayer = Placeholder("Avatar");
         // Each chapter gives its number of levels, its level scene and its screensaver, and these
-        // agree with Register: chapter two is 10 levels in Level1, which is built by Level(10,
-        // false).
+        // agree with Register: chapter two, index 1, is 10 levels in Level1, which is built by
+        // Level(1, 10, false).
         Engine.Set(gm.GetComponent<GameManager>(), "_chapters", new[] { new GameManager.Chapter(5, "Level0", "Screensaver0"),
             new GameManager.Chapter(10, "Level1", "Screensaver1"), new GameManager.Chapter(15, "Level2", "Screensaver2") });
         // It is activated before the camera and the UI manager are built, so its Awake runs first.
@@ -487,11 +488,19 @@
         return p;
     }
 
+    /// <summary>A chapter 0 level scene, as Level(0, levels, openWorld) builds it.</summary>
+    public static void Level(int levels, bool openWorld)
+    {
+        Level(0, levels, openWorld);
+    }
+
     /// <summary>
-    /// A level scene: the chapter's levels of waves (or the open world), the player with bonuses,
-    /// dialogs, and the menus for pause and the result.
+    /// A level scene of one chapter: the chapter's levels of waves (or the open world), the player
+    /// with bonuses, dialogs, and the menus for pause and the result. The chapter counts from 0,
+    /// as in StartScane's chapter list; it picks the opening dialog, and each later chapter makes
+    /// the enemies stronger and the waves larger. Chapter 0 gives the base values.
     /// </summary>
-    public static void Level(int levels, bool openWorld)
+    public static void Level(int chapter, int levels, bool openWorld)
     {
         Camera();
         var canvas = Canvas();
@@ -517,29 +526,24 @@
         Engine.Set(dialogs, "panels", ArrayOf(typeof(Dialogs), "DialogPanel", Nested(typeof(Dialogs), "DialogPanel",
             "Panel", panel.gameObject, "Icon", Ui<Image>("DialogIcon", t), "PanelText", panel.transform, "Text", panel,
             "Animator", Ui<Animator>("DialogAnimator", t), "AnimatorIcon", Ui<Animator>("IconAnimator", t))));
-        // The only dialog starts at wave 0 with a single message, key "Chapter 1 Discription",
-        // trigger Talk.
-        var start = Nested(typeof(Dialogs), "Dialog", "NumberWave", 0, "message", ArrayOf(typeof(Dialogs), "Message",
-            Nested(typeof(Dialogs), "Message", "Keys", new[] { "Chapter 1 Discription" }, "TriggerName", "Talk")));
-        // The nesting is an ArrayDialog array holding one ArrayDialog, whose dialogs array holds
-        // that one Dialog. Every level scene gets this same set, whatever its chapter.
-        Engine.Set(dialogs, "LevelsDialogs", ArrayOf(typeof(Dialogs), "ArrayDialog",
-            Nested(typeof(Dialogs), "ArrayDialog", "dialogs", ArrayOf(typeof(Dialogs), "Dialog", start))));
+        // There is one ArrayDialog per level; the first level opens with the chapter's own
+        // description, as LevelDialogs builds it.
+        Engine.Set(dialogs, "LevelsDialogs", LevelDialogs(chapter, levels));
         Engine.Set(dialogs, "audioSource", Audio("Typing", t, 0.1f));
 
-        // Player shots deal 10 at speed 300; enemy shots deal 5 at speed 150 on the EnemyShot
-        // layer.
+        // Player shots deal 10 at speed 300; enemy shots deal 5 plus 2 per chapter at speed 150
+        // on the EnemyShot layer, so 5 in chapter 0 and 9 in chapter 2.
         var shot = Projectile("Shot", 10, 300);
-        var enemyShot = Projectile("EnemyShot", 5, 150, EnemyShot);
+        var enemyShot = Projectile("EnemyShot", 5 + 2 * chapter, 150, EnemyShot);
         var explosion = Effect("Explosion", 1f);
         // The explosion carries its own sound, a 1 second clip, with AudioEvent's MaxCount at 2.
         Engine.Set(explosion.AddComponent<AudioEvent>(), "audioSource", explosion.AddComponent<AudioSource>());
         explosion.GetComponent<AudioSource>().clip = Clip("Explosion", 1f);
         Engine.Set(explosion.GetComponent<AudioEvent>(), "MaxCount", 2);
-        // Both enemies share the enemy shot and the explosion; the plain one has 20 health and the
-        // boss 200.
-        var enemy = Enemies("Enemy", 20, 20, enemyShot, explosion);
-        var boss = Enemies("Boss", 200, 150, enemyShot, explosion);
+        // Both enemies share the enemy shot and the explosion. The plain one has 20 health and the
+        // boss 200 in chapter 0, and each later chapter adds 10 and 100: 30 and 300 in chapter 1.
+        var enemy = Enemies("Enemy", 20 + 10 * chapter, 20, enemyShot, explosion);
+        var boss = Enemies("Boss", 200 + 100 * chapter, 150, enemyShot, explosion);
         Engine.Set(boss.GetComponent<Enemy>(), "FlyDeath", true);
         var heal = PickupPrefab<AddHealth>("Heal");
         Engine.Set(heal.GetComponent<AddHealth>(), "health", 30);
@@ -611,25 +615,28 @@
         Engine.Set(manager, "spritesText", badges);
         Engine.Set(manager, "imageAnimator", Ui<Animator>("SeriesAnimator", t));
         Engine.Set(manager, "OpenWorld", openWorld);
-        // There is one LevelSettings per level: Level(5, false) makes 5, and OpenWorld's Level(1,
-        // true) makes 1.
+        // There is one LevelSettings per level: Level(0, 5, false) makes 5, and OpenWorld's
+        // Level(0, 1, true) makes 1.
         var settings = new object[levels];
         for (int i = 0; i < levels; i++)
         {
             // Every third level has one wave more; the last wave is the boss, except in the second
-            // level, whose last wave is a plain one.
+            // level, whose last wave is a plain one. Each later chapter adds one enemy to every
+            // plain wave.
             var waves = new object[2 + i / 3];
-            // Traced for Level0: i = 0 to 2 give 2 waves and i = 3 and 4 give 3. Level 0 is 3
-            // enemies, then a boss wave of 1. Level 1 is 3 and then 4 plain enemies. Level 3 is 3,
-            // then 4, then the boss.
+            // Traced for Level0, chapter 0: i = 0 to 2 give 2 waves and i = 3 and 4 give 3. Level
+            // 0 is 3 enemies, then a boss wave of 1. Level 1 is 3 and then 4 plain enemies. Level 3
+            // is 3, then 4, then the boss. In Level2, chapter 2, level 0 is 5 enemies, then the
+            // boss.
             for (int w = 0; w < waves.Length; w++)
                 waves[w] = w < waves.Length - 1 || i == 1
-                    ? Nested(typeof(SpawnManager), "WaveSettings", "PrefabEnemis", new[] { enemy }, "NumberEnemiesWave", 3 + w, "Cooldown", 1f)
+                    ? Nested(typeof(SpawnManager), "WaveSettings", "PrefabEnemis", new[] { enemy }, "NumberEnemiesWave", 3 + w + chapter, "Cooldown", 1f)
                     : Nested(typeof(SpawnManager), "WaveSettings", "PrefabEnemis", new[] { enemy }, "PrefabBoss", boss, "NumberEnemiesWave", 1, "Cooldown", 1f);
-            // Each level allows MaxEnemy 3 and takes the shared pickups on cooldown 6 and debris
-            // on cooldown 9. The object array becomes a typed LevelSettings array below.
+            // Each level allows MaxEnemy 3 plus the chapter and takes the shared pickups on
+            // cooldown 6 and debris on cooldown 9. The object array becomes a typed LevelSettings
+            // array below.
             settings[i] = Nested(typeof(SpawnManager), "LevelSettings", "waveSettings", ArrayOf(typeof(SpawnManager), "WaveSettings", waves),
-                "MaxEnemy", 3, "Bonuses", pickups, "cooldownBonuses", 6f, "Garbage", new[] { debris }, "cooldownGarbage", 9f);
+                "MaxEnemy", 3 + chapter, "Bonuses", pickups, "cooldownBonuses", 6f, "Garbage", new[] { debris }, "cooldownGarbage", 9f);
         }
         Engine.Set(manager, "levelSettings", ArrayOf(typeof(SpawnManager), "LevelSettings", settings));
         // The open world uses one wave setting with the enemy and the boss at cooldown 1.5, leaves
@@ -693,6 +700,25 @@
         spawn.SetActive(true);
     }
 
+    /// <summary>
+    /// The dialogs of a chapter's level scene: an ArrayDialog array with one ArrayDialog per
+    /// level. The first level opens at wave 0 with a single message, the chapter's description,
+    /// trigger Talk; its key counts chapters from 1, so chapter 0 gives "Chapter 1 Discription".
+    /// Every later level holds an empty dialogs array.
+    /// </summary>
+    public static Array LevelDialogs(int chapter, int levels)
+    {
+        var start = Nested(typeof(Dialogs), "Dialog", "NumberWave", 0, "message", ArrayOf(typeof(Dialogs), "Message",
+            Nested(typeof(Dialogs), "Message", "Keys", new[] { "Chapter " + (chapter + 1) + " Discription" }, "TriggerName", "Talk")));
+        // The object array becomes a typed ArrayDialog array, as the level settings do in Level.
+        var sets = new object[levels];
+        for (int i = 0; i < levels; i++)
+            sets[i] = Nested(typeof(Dialogs), "ArrayDialog", "dialogs", i == 0
+                ? ArrayOf(typeof(Dialogs), "Dialog", start)
+                : ArrayOf(typeof(Dialogs), "Dialog"));
+        return ArrayOf(typeof(Dialogs), "ArrayDialog", sets);
+    }
+
     static void Store(UIMenu menu, Transform t)
     {
         // The four store panels start hidden, each with a button named after it, except ItemMenu,
